In the colour picker, choosing a colour throws away the one it replaces. A stray tap on a swatch, a nudge of a red, green or blue bar, or a mistyped but valid hex value loses a carefully mixed colour, and the user has to rebuild it from memory. Let the user go back: a long press on the colour preview should bring back the previously selected colour, and further long presses should step back through earlier ones. A whole bar drag, or a run of key steps on one bar, should count as a single change.

The control keeps exactly one colour, `SelectedColor`, and every input path overwrites it. The swatch handler assigns `viewSelected.ThemeColor` to it, and the seek-bar callback assigns a hex string built from the colour of the bars. Nothing holds the old value, so after any touch the previous colour exists only in the user's head. That hurts most in this control, because a colour mixed on three bars is tedious to find again.

Take `SelectedColor` at "#FF8800" and a tap on a swatch whose `ThemeColor` is "#0000FF". Today the assignment replaces the string, the section is synced to blue, and "#FF8800" is gone. In the new version the handler holds "#FF8800" in a local before assigning, syncs as before, and then hands the old string to `RememberColor`, which pushes it on a stack. A long press on the preview pops it and makes it the selection again.

The obvious shortcut is to record inside `InitializeCustomColorSection`, since its summary calls it the central sync point. That is the wrong place. The same summary says that its Progress assignments can raise the seek-bar callback, which assigns `SelectedColor`. One swatch tap that moves all three bars therefore passes through mixtures such as the new red with the old green and blue. Recording there would fill the history with colours that nobody chose. I record in the handlers that stand for a user action, and I say so in the summary.

A drag needs separate care. With the red bar going from 255 to 10 by way of 200 and 100, the progress callback fires for each value it reports and each one overwrites `SelectedColor`, while the start and stop tracking handlers are empty. Those two handlers mark the boundaries I want. On start I keep the current colour in `dragStartColor`, and on stop I remember it. The whole drag becomes one entry, and a long press returns to the colour with red at 255 and not to some value along the way.

Two fingers can hold two bars at once. If the first release closed the drag, the second bar's remaining movement would look like something else. I count active drags, take the starting colour only when the count is zero, and remember it only when the count is back to zero. While any drag is active the restore does nothing, because moving a bar under a finger would fight with the touch.

Bars also move without touch tracking: arrow keys and accessibility actions report `fromUser` as true but never call the start handler. Ignoring them would leave keyboard users without the feature, and recording every step would make them long-press once for every step. I remember the colour before the first step and keep the bar in `steppedBar`, so later steps on the same bar add nothing. Any other remembered action, or a restore, clears that field and the next key step opens a new entry.

Changes made from code must stay out of the history. The callback receives `fromUser` as false when a Progress assignment raises it, so the initial sync, a swatch tap and a restore add nothing by that route. I also clear the stack in `Initialize`, so the history always starts from the colour the control is opened with.

Restoring has a subtlety about the exact string. Syncing to the popped colour moves the bars, and their callbacks replace `SelectedColor` with the text from `GetHexString`, which may differ in letter case or drop transparency. The swatch lookup probably goes by the string, so a restored colour could lose its highlight. I sync once to move the bars, assign the popped string, and sync again. On the second pass the bars should already agree, so nothing overwrites the string and the preview, hex text and highlight all follow it.

Not every action changes the colour. Tapping the swatch that is already selected, or dragging a bar out and back, should not leave an entry that makes a long press appear dead. `RememberColor` skips a colour that parses to the same value as the current one, so "#ff8800" and "#FF8800" count as equal. A key run can still end where it began after its first step is recorded, so the restore also passes over entries equal to the current colour until it finds a different one.

A colour that cannot be parsed must not come back either. `Initialize` accepts any string as the starting colour, and restoring a bad one would set `SelectedColor` to something the preview cannot show. `RememberColor` therefore refuses anything `Color.ParseColor` rejects. The small `TryParseColor` helper swallows the exception with a bare catch, as the typed-colour path already does before showing its toast.

Typed input is the simplest path. `ColorChangeCallBack` has already parsed the text when it syncs, so I take the old colour just before the sync and remember it just after. Invalid text still goes to the toast and never reaches the history. If the typed text leaves `SelectedColor` as it was, nothing is recorded, since there is nothing to go back to.

For the gesture I prefer a long press to a plain tap. There is no redo, so an accidental tap on the preview would itself lose a colour. A visible button would be easier to discover, but it needs a layout change and a translated label, and the behaviour is useful without them. Whether anything inside the preview area takes the touch first still has to be checked in the layout. The handler reports the press as handled only when a colour was actually restored.

The dialog that hosts the control initializes it, reads `SelectedColor` when it reports the choice, and disposes it. None of that has to change: `SelectedColor` stays a public string with a private setter, and a restored colour arrives there like any other. On disposal I detach the long-press handler next to the bar listeners, so the preview does not keep a reference to a released control.

Tests should pin down the grouping and the exact value. A swatch tap followed by a long press gives back the original string, character for character, with its swatch marked if it has one. A drag with several progress values yields one entry, and so does a run of key steps on one bar, while steps on red and then on green yield two. Two changes followed by two long presses end at the opening colour if it parses, and a third does nothing. A tap on the already selected swatch adds no entry, and a long press during a drag leaves the colour alone.

@@ -5,6 +5,10 @@
  * ends in InitializeCustomColorSection, which repaints the preview, moves the bars, rewrites the
  * hex labels and text, and re-marks any matching swatch. The grid's column count is recomputed on
  * each draw once the control has a width.
+ *
+ * Each user change also remembers the colour it replaced, and a long press on the preview steps
+ * back through those colours, newest first. A whole bar drag counts as one change, and so does a
+ * run of key steps on one bar.
  */
 using Android.Content;
 using Android.Graphics;
@@ -37,6 +41,23 @@
         private EditableTextControl colorEditControl;
         private SeekBar blueColorBar;
         private GridLayout colorsContainer;
+        /// <summary>
+        /// Colours replaced by user changes, newest on top. Only strings that parse are kept.
+        /// </summary>
+        private readonly Stack<string> colorHistory = new Stack<string>();
+        /// <summary>
+        /// Number of bars being dragged right now; two fingers can hold two bars at once.
+        /// </summary>
+        private int activeDragCount;
+        /// <summary>
+        /// The colour that was selected when the current drag began.
+        /// </summary>
+        private string dragStartColor;
+        /// <summary>
+        /// The bar whose run of key steps is already covered by the newest history entry, or null
+        /// when the next key step has to open a new entry.
+        /// </summary>
+        private SeekBar steppedBar;
         public string SelectedColor { get; private set; }
 
         public ColorPickerControl(Context context) : base(context)
@@ -82,6 +103,8 @@
             redColorBar.SetOnSeekBarChangeListener(this);
             greenColorBar.SetOnSeekBarChangeListener(this);
             blueColorBar.SetOnSeekBarChangeListener(this);
+            colorHistory.Clear();
+            selectedColorPalatte.LongClick += SelectedColorPalatte_LongClick;
 
             PopulatePredefinedColors();
             InitializeCustomColorSection(SelectedColor);
@@ -89,6 +112,8 @@
         /// <summary>
         /// Central sync point for every input path. It does not assign SelectedColor itself, but
         /// the Progress assignments below can raise the seek-bar callback, and that callback does.
+        /// It records no history, because one user change can pass through here several times; the
+        /// handlers of user input call RememberColor instead.
         /// </summary>
         private void InitializeCustomColorSection(string colorString)
         {
@@ -158,8 +183,78 @@
             }
             selectedColorView = viewSelected;
             selectedColorView.Selected = true;
+            string previousColor = SelectedColor;
             SelectedColor = viewSelected.ThemeColor;
             InitializeCustomColorSection(SelectedColor);
+            RememberColor(previousColor);
+        }
+        private void SelectedColorPalatte_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = RestorePreviousColor();
+        }
+        /// <summary>
+        /// Called after a user change with the colour that was selected before it. Nothing is kept
+        /// when the colour did not really change or when the old string is not a valid colour.
+        /// </summary>
+        private void RememberColor(string previousColor)
+        {
+            steppedBar = null;
+            if (!TryParseColor(previousColor, out _) || IsSelectedColor(previousColor))
+            {
+                return;
+            }
+            colorHistory.Push(previousColor);
+        }
+        /// <summary>
+        /// Goes back to the newest remembered colour that differs from the current one. Returns
+        /// false when there is none, or while a bar is being dragged.
+        /// </summary>
+        private bool RestorePreviousColor()
+        {
+            if (activeDragCount > 0)
+            {
+                return false;
+            }
+            steppedBar = null;
+            while (colorHistory.Count > 0)
+            {
+                string previousColor = colorHistory.Pop();
+                // A run of key steps can end on the colour it started from.
+                if (IsSelectedColor(previousColor))
+                {
+                    continue;
+                }
+                // The first pass moves the bars, whose callbacks overwrite SelectedColor with a
+                // reformatted string. The second pass finds the bars in place, so the preview, the
+                // text and the marked swatch all follow the exact remembered string.
+                InitializeCustomColorSection(previousColor);
+                SelectedColor = previousColor;
+                InitializeCustomColorSection(previousColor);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares by colour value, so "#ff8800" and "#FF8800" are the same colour.
+        /// </summary>
+        private bool IsSelectedColor(string colorString)
+        {
+            return TryParseColor(SelectedColor, out Color current)
+                && TryParseColor(colorString, out Color other)
+                && current.Equals(other);
+        }
+        private static bool TryParseColor(string colorString, out Color color)
+        {
+            try
+            {
+                color = Color.ParseColor(colorString);
+                return true;
+            }
+            catch
+            {
+                color = default(Color);
+                return false;
+            }
         }
 
         /// <summary>
@@ -217,7 +312,9 @@
                 // Parsed here, outside InitializeCustomColorSection's silent catch, so bad input
                 // reaches the toast below.
                 var clr = Color.ParseColor(newColorValue);
+                string previousColor = SelectedColor;
                 InitializeCustomColorSection(newColorValue);
+                RememberColor(previousColor);
                 return true;
             }
             catch
@@ -231,14 +328,33 @@
             // Rebuilds the colour from all three bars, whichever one moved and whether the change
             // came from the user or from code.
             Color clr = Color.Rgb(redColorBar.Progress, greenColorBar.Progress, blueColorBar.Progress);
+            string previousColor = SelectedColor;
             this.SelectedColor = BaseUtilities.GetHexString(clr, true);
             InitializeCustomColorSection(SelectedColor);
+            // Keys and accessibility actions move a bar without any touch tracking. Only the first
+            // step of a run on one bar is remembered, so the whole run is undone at once.
+            if (fromUser && activeDragCount == 0 && seekBar != steppedBar)
+            {
+                RememberColor(previousColor);
+                steppedBar = seekBar;
+            }
         }
         void SeekBar.IOnSeekBarChangeListener.OnStartTrackingTouch(SeekBar? seekBar)
         {
+            if (activeDragCount == 0)
+            {
+                dragStartColor = SelectedColor;
+            }
+            activeDragCount++;
         }
         void SeekBar.IOnSeekBarChangeListener.OnStopTrackingTouch(SeekBar? seekBar)
         {
+            activeDragCount--;
+            // Overlapping drags on several bars are remembered as one change, when the last ends.
+            if (activeDragCount == 0)
+            {
+                RememberColor(dragStartColor);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -251,6 +367,11 @@
                 redColorBar.SetOnSeekBarChangeListener(null);
                 greenColorBar.SetOnSeekBarChangeListener(null);
                 blueColorBar.SetOnSeekBarChangeListener(null);
+                if (selectedColorPalatte != null)
+                {
+                    selectedColorPalatte.LongClick -= SelectedColorPalatte_LongClick;
+                }
+                colorHistory.Clear();
                 RemovePredefinedColorsEventHandlers();
                 redColorBar?.Dispose();
                 greenColorBar?.Dispose();
